Leaving the town synthesis tutorial chapter before it finishes only stops its state machine. The hint cursor, the mixer click handler and any open tutorial panels stay behind. A late curtain, panel or save reply can also start the chapter's steps again, or send the player to Quest1 after they have already left. Leaving at any step should clear the chapter's cursor, handlers and panels off the shared tutorial UI, and nothing left over from that visit may advance the tutorial. Entering the chapter again must behave like a first visit. Playing it straight through should feel exactly as it does today.

OnExit consists of one call, `stateMachine.Stop()`. That would be enough if the steps kept everything inside the machine, but they don't. Each step hands a closure to something that outlives it, such as the curtain, a panel, a button, the reward controller or the web request, and most of those closures end in `stateMachine.Run`. Stopping the machine does nothing to callbacks that other objects already hold.

Take a player who leaves while choosing the mixer. Today the cursor keeps playing at (440, 100) and OnClickMixer stays enabled on the mixer graphic. The main panel opened in OnEnter is still up too, so a later click runs OnClickMixer, which calls `Run( State.OpenMixerPanel )` on a chapter nobody is in. With the new code, OnExit disables the handler, stops the cursor and closes the main panel, so there is nothing left to click.

The other kind of leftover is a callback already on its way. If the player leaves while the curtain is still going up, the closure given to UpCurtainUI starts the dialogue anyway. The save request is worse: a zero result calls `GoTo( Cook2Network.TutorialChapter.Quest1 )` without asking whether the chapter is still current, so a slow reply can pull the player out of wherever they went.

Re-entry has its own flaw. The mixer and synthesis steps both add a listener to `onOpeneEnded` and never remove it. On a second visit to the same panel object, two listeners run when it opens. In the synthesis step that means two subscriptions on the confirm button, so one click plays the sound twice and calls Close twice.

A plain "is active" flag is the obvious guard, but it fails on exactly that second visit: the flag is true again, and a callback from the first visit passes. I use a counter instead. `visit` goes up in OnExit, each step except SelectMixer captures the value when it starts, and a callback does nothing if its value no longer matches. If the curtain closure is made at 0 and the player leaves, the field is 1. Coming back leaves it at 1, so the old closure stays dead while new ones carry 1.

Most of the checking belongs in one place, so `Advance` takes the captured number and the next state, returns if the chapter has been left, and otherwise clears the step and runs the next one. I hand it over inside lambdas instead of building a wrapped delegate, because I don't know the delegate types that Open and the curtain calls expect, and a lambda converts to whichever it is.

For the things a step puts on the shared UI, I want the undo registered right where the thing is done. UniRx is already in use here, and its CompositeDisposable fits: `Clear` disposes what it holds and leaves the container usable for the next step. The cursor, the click handler, the opened listener and the confirm subscription all go in there, and the same `Clear` serves both normal progress and leaving. The alternative, a switch in OnExit over the current state, would repeat each step's knowledge in a second place and go stale at the next change.

Panels can't go in that container, because on the normal path a panel may close itself and must not be closed again. The step therefore keeps one close action. `CloseStepPanel` forgets it before calling it, and `Advance` drops it when the panel reports that it has closed. If the player leaves after confirming but before the mixer panel has reported back, the action is already null and no second Close happens. The dialogue is the one exception, since it is presumably dismissed by the player inside its own panel; leaving during that short moment could still close it twice, and I want to check that Close tolerates this.

The order inside OnExit matters. The counter goes up first, because closing a panel fires its completion callback and that callback would otherwise advance the chapter. The step's leftovers go next, while the main panel is still there to reach the mixer graphic through. Then the step's panel closes, and the main panel last. On a normal finish the reward step has already closed both panels, so all of this finds nothing to do.

For the opened listeners I switch from AddListener to `AsObservable().First()`, the same shape the confirm button already uses. It listens for one opening and gives me something to dispose if the player leaves while the panel is still opening. This relies on `onOpeneEnded` being a Unity event with one argument, which its AddListener call with a one-parameter lambda strongly suggests. The mixer panel's `OnComplete` stays assigned, as it does now, but returns early once the visit is over.

The reward step needs a check at two moments: when its controller reports completion and again once the curtain is down. Without the second one, leaving during the curtain would still load Quest1 and save whatever `m_eCurrentTutorialChapter` holds by then. After that check I keep the direct `Run( State.SendPacket )`. I don't route it through `Advance` because, if loading Quest1 happened to leave this chapter, a fresh check would swallow the save.

The save step captures its own number when it begins, after that load. I expect the load only prepares the next chapter and `GoTo` does the actual leaving, so the number still matches when the reply arrives. That is the assumption I most want to confirm by playing to the end. A nonzero result keeps returning without moving on, as now; changing that is a different question.

Some things stay alone on purpose. The HUD state set to Town and the level, rubies and coins given to the user are not rolled back, because the next chapter probably sets its own and restoring them would be a new rule. Cursor positions, the sound and the order of steps are the same, and on a confirm click the cursor still stops before the button is disabled and the panel closes. The manager resolves this chapter through the string "TownSynthesisChapter", so the class name has to stay as it is.

A test should leave at each step and assert that the cursor is stopped, the mixer graphic no longer reacts and no panel of the chapter is open. It should then fire the held callbacks, including a zero save result, and assert that no state runs and `GoTo` isn't called. A second pass after leaving at the synthesis step should show one sound and one Close per confirm click, and a straight run should still end with one save and one move to Quest1.

@@ -6,6 +6,8 @@
  * completion callback given to Open; the reward state advances from the controller's OnComplete
  * instead. The final state saves the chapter on the server and moves to Quest1 only on a zero
  * result code.
+ * The chapter can be left at any step. OnExit then takes its cursor, click handlers and panels off
+ * the shared tutorial UI, and callbacks still held by other objects no longer do anything.
  */
 using UnityEngine;
 using Cook2.Lib;
@@ -35,6 +37,18 @@
 		public class StateMachine : CoroutineStateMachine<State> { }
 
 		public StateMachine stateMachine;
+
+		// Goes up each time the chapter is left. A callback given to another object keeps the number
+		// it was made under, and does nothing once the two differ.
+		private int visit;
+
+		// Undoes what the current step has put on the shared tutorial UI, apart from its panel.
+		private readonly CompositeDisposable stepLeftovers = new CompositeDisposable();
+
+		// Closes the panel of the current step; null while there is none to close.
+		private System.Action closeStepPanel;
+
+		private bool isMainPanelOpen;
 
 		protected override void OnInitialize()
 		{
@@ -53,13 +67,62 @@
 			// Must come before the state machine runs, because SelectMixer reads the Mixer graphic
 			// from this panel.
 			Single.UITutorial.Open<Tutorial_AcademyMainPanel>();
+			this.isMainPanelOpen = true;
 			Single.UITutorial.HUD.m_State = HUDView.State.Town;
 			this.stateMachine.Run( State.LoadUserData );
 		}
 
 		protected override void OnExit()
 		{
+			// Counted up first, so that callbacks fired by the closing panels are out of date.
+			this.visit++;
 			this.stateMachine.Stop();
+
+			this.stepLeftovers.Clear();
+			this.CloseStepPanel();
+			this.CloseMainPanel();
+		}
+
+		private bool IsLeft( int visit )
+		{
+			return visit != this.visit;
+		}
+
+		// Ends the current step and runs the next one, unless the given visit is over.
+		private void Advance( int visit, State next )
+		{
+			if( this.IsLeft( visit ) )
+			{
+				return;
+			}
+			this.stepLeftovers.Clear();
+			this.closeStepPanel = null;
+			this.stateMachine.Run( next );
+		}
+
+		private void UndoAtStepEnd( System.Action undo )
+		{
+			this.stepLeftovers.Add( Disposable.Create( undo ) );
+		}
+
+		private void CloseStepPanel()
+		{
+			// Forgotten before it is called, so that it never runs twice.
+			var close = this.closeStepPanel;
+			this.closeStepPanel = null;
+			if( close != null )
+			{
+				close();
+			}
+		}
+
+		private void CloseMainPanel()
+		{
+			if( this.isMainPanelOpen == true )
+			{
+				this.isMainPanelOpen = false;
+				Single.UITutorial.Get<Tutorial_AcademyMainPanel>().window.Close();
+			}
 		}
 
 		public class State_LoadUserData : ICoroutineState<TownSynthesisChapter>
@@ -78,15 +141,16 @@
 				Single.User.MaxCookPoint = Single.Table.GetLevelDataInfo( (uint)Single.User.Level ).MaxCooking;
 				Single.User.CookPoint = Single.Table.GetLevelDataInfo( (uint)Single.User.Level ).MaxCooking;
 
+				var visit = this.self.visit;
 				// If the curtain is down, the dialogue waits until it has been raised; otherwise
 				// it starts at once.
 				if( Single.UIGlobal.IsDownCurtain() == true )
 				{
-					Single.UIGlobal.UpCurtainUI( () => this.self.stateMachine.Run( State.Dialogue ) );
+					Single.UIGlobal.UpCurtainUI( () => this.self.Advance( visit, State.Dialogue ) );
 				}
 				else
 				{
-					this.self.stateMachine.Run( State.Dialogue );
+					this.self.Advance( visit, State.Dialogue );
 				}
 			}
 		}
@@ -95,9 +159,11 @@
 		{
 			public override void OnEnter()
 			{
+				var visit = this.self.visit;
+				this.self.closeStepPanel = () => Single.UITutorial.Get<Tutorial_DialoguePanel>().window.Close();
 				Single.UITutorial.Open<Tutorial_DialoguePanel>( (window) => {
 					window.SetMessage( Single.Table.GetTutorialDialogueData( (int)Single.User.m_eCurrentTutorialChapter, 0 ) );
-				}, () => self.stateMachine.Run( State.SelectMixer ));
+				}, () => self.Advance( visit, State.SelectMixer ));
 			}
 		}
 
@@ -106,17 +172,19 @@
 			public override void OnEnter()
 			{
 				Single.UITutorial.Cursor.Play( new Vector2( 440.0f, 100.0f ) );
-				// The mixer graphic gets a click handler, and OnClickMixer removes it before
-				// moving on.
+				// The mixer graphic gets a click handler, which goes away together with the cursor
+				// when the step ends or the chapter is left.
 				UGUIEvent_Click.Enable( Single.UITutorial.Get<Tutorial_AcademyMainPanel>().Mixer.graphic, OnClickMixer );
+				this.self.UndoAtStepEnd( () =>
+				{
+					UGUIEvent_Click.Disable( Single.UITutorial.Get<Tutorial_AcademyMainPanel>().Mixer.graphic, OnClickMixer );
+					Single.UITutorial.Cursor.Stop();
+				} );
 			}
 
 			public void OnClickMixer()
 			{
-				UGUIEvent_Click.Disable( Single.UITutorial.Get<Tutorial_AcademyMainPanel>().Mixer.graphic, OnClickMixer );
-				Single.UITutorial.Cursor.Stop();
-
-				this.self.stateMachine.Run( State.OpenMixerPanel );
+				this.self.Advance( this.self.visit, State.OpenMixerPanel );
 			}
 		}
 
@@ -124,25 +192,33 @@
 		{
 			public override void OnEnter()
 			{
-				Single.UITutorial.Get<Tutorial_AcademyMixerPanel>().window.onOpeneEnded.AddListener( (window) =>
+				var visit = this.self.visit;
+				var panel = Single.UITutorial.Get<Tutorial_AcademyMixerPanel>();
+				this.self.closeStepPanel = () => panel.window.Close();
+
+				this.self.stepLeftovers.Add( panel.window.onOpeneEnded.AsObservable().First().Subscribe( _ =>
 				{
 					Single.UITutorial.Cursor.Play( new Vector2( -495.0f, 40.0f ), false );
+					this.self.UndoAtStepEnd( () => Single.UITutorial.Cursor.Stop() );
 
 					// OnComplete is assigned only after the mixer panel has finished opening; it
 					// closes the panel, and the completion callback below then runs
 					// OpenSynthesisPanel.
-					Single.UITutorial.Get<Tutorial_AcademyMixerPanel>().OnComplete = () =>
-					{
+					panel.OnComplete = () =>
+					{
+						if( this.self.IsLeft( visit ) )
+						{
+							return;
+						}
 						Single.Audio.PlayFX( "ef_ui_01" );
-						Single.UITutorial.Cursor.Stop();
-
-						Single.UITutorial.Get<Tutorial_AcademyMixerPanel>().window.Close();
+						this.self.stepLeftovers.Clear();
+						this.self.CloseStepPanel();
 					};
-				});
+				} ) );
 
 				Single.UITutorial.Open<Tutorial_AcademyMixerPanel>( null, () =>
 				{
-					this.self.stateMachine.Run( State.OpenSynthesisPanel );
+					this.self.Advance( visit, State.OpenSynthesisPanel );
 				} );
 			}
 		}
@@ -151,24 +227,29 @@
 		{
 			public override void OnEnter()
 			{
-				Single.UITutorial.Get<Tutorial_AcademyMixerSynthesisPanel>().window.onOpeneEnded.AddListener( (window) =>
+				var visit = this.self.visit;
+				var panel = Single.UITutorial.Get<Tutorial_AcademyMixerSynthesisPanel>();
+				this.self.closeStepPanel = () => panel.window.Close();
+
+				this.self.stepLeftovers.Add( panel.window.onOpeneEnded.AsObservable().First().Subscribe( _ =>
 				{
 					Single.UITutorial.Cursor.Play( new Vector2( 470.0f, -260.0f ), false );
-					Single.UITutorial.Get<Tutorial_AcademyMixerSynthesisPanel>().ConfirmButton.interactable = true;
+					this.self.UndoAtStepEnd( () => Single.UITutorial.Cursor.Stop() );
+					panel.ConfirmButton.interactable = true;
+					this.self.UndoAtStepEnd( () => panel.ConfirmButton.interactable = false );
 					// A single click on confirm closes the synthesis panel, and its completion
 					// callback runs OpenRewardPanel.
-					Single.UITutorial.Get<Tutorial_AcademyMixerSynthesisPanel>().ConfirmButton.onClick.AsObservable().First().TakeUntilDestroy( this.self ).Subscribe( _ =>
+					this.self.stepLeftovers.Add( panel.ConfirmButton.onClick.AsObservable().First().TakeUntilDestroy( this.self ).Subscribe( __ =>
 					{
 						Single.Audio.PlayFX( "ef_ui_01" );
-						Single.UITutorial.Cursor.Stop();
-						Single.UITutorial.Get<Tutorial_AcademyMixerSynthesisPanel>().ConfirmButton.interactable = false;
-						window.Close();
-					});
-				});
+						this.self.stepLeftovers.Clear();
+						this.self.CloseStepPanel();
+					} ) );
+				} ) );
 
 				Single.UITutorial.Open<Tutorial_AcademyMixerSynthesisPanel>( null, () =>
 				{
-					this.self.stateMachine.Run( State.OpenRewardPanel );
+					this.self.Advance( visit, State.OpenRewardPanel );
 				} );
 			}
 		}
@@ -177,6 +258,8 @@
 		{
 			public override void OnEnter()
 			{
+				var visit = this.self.visit;
+				this.self.closeStepPanel = () => Single.UITutorial.Get<Tutorial_AcademyMixerRewardPanel>().window.Close();
 				Single.UITutorial.Open<Tutorial_AcademyMixerRewardPanel>( ( window ) =>
 				{
 					/// ミキサー
@@ -205,18 +288,27 @@
 
 					// This state advances only through the controller's OnComplete, because the
 					// completion callback given to Open is null.
-					window.SetController( new Tutorial_AcademyMixerRewardController( recipecard, models, info.GetName(), OnComplete ) );
+					window.SetController( new Tutorial_AcademyMixerRewardController( recipecard, models, info.GetName(), () => OnComplete( visit ) ) );
 				}, null );
 			}
 
 
-			private void OnComplete()
-			{
+			private void OnComplete( int visit )
+			{
+				if( self.IsLeft( visit ) )
+				{
+					return;
+				}
 				// Under a lowered curtain, closes both academy panels, loads Quest1 into the
 				// tutorial layer, and only then runs SendPacket.
 				Single.UIGlobal.DownCurtainUI( () => {
-					Single.UITutorial.Get<Tutorial_AcademyMixerRewardPanel>().window.Close();
-					Single.UITutorial.Get<Tutorial_AcademyMainPanel>().window.Close();
+					// The chapter may have been left while the curtain was coming down.
+					if( self.IsLeft( visit ) )
+					{
+						return;
+					}
+					self.CloseStepPanel();
+					self.CloseMainPanel();
 					Single.TutorialLayer.Load( Cook2Network.TutorialChapter.Quest1 );
 					self.stateMachine.Run( State.SendPacket );
 
@@ -228,11 +320,12 @@
 		{
 			public override void OnEnter()
 			{
-				// Saves the current chapter number; a nonzero result returns without moving on,
-				// and a zero result goes to Quest1.
+				// Saves the current chapter number; a nonzero result, or a reply after the chapter
+				// was left, returns without moving on, and a zero result goes to Quest1.
+				var visit = this.self.visit;
 				Single.Web.RequestTutorialSaveChapter( (result) =>
 				{
-					if( result.Result != 0 )
+					if( result.Result != 0 || this.self.IsLeft( visit ) )
 					{
 						return;
 					}
